When ReadBlock gets an element whose value has not fully arrived, it returns a position past the tag and length, so the next call takes value bytes for a header. An unfinished element should be resumable from the returned position once more input is there.

ReadBlock starts every call that is not already done with ReadHeader, and it stores the advanced position back into p. If the header is complete but the value is not, ReadCopy most likely hands back the position it was given, IsDone stays false, and ReadBlock returns that position, which lies after the header. A caller that continues from there goes straight into ReadHeader again, this time on value bytes.

Take the element 04 03 61 62 63 with an expected tag of 4, and only 04 03 61 available at first. Today the first call returns 2. The second call, with all five bytes and position 2, reads 61 as a tag and 62 as a length, and the tag check then probably throws. With Ready off there is not even that check. StreamCodecBase calls SetReady(false) on a node and takes its next position from ReadBlock, so a wrong position can travel upward unnoticed. With the new lines the first call returns 0, and the second reads the header again and returns 5 with the whole value.

The other option is to skip ReadHeader when Finished is already set. I prefer to go back to the tag: a caller that creates a fresh node for the retry has no remembered header, and one that retries from the element's start with the same object would have its tag read as value. Going back serves both. Finished has to be cleared as well, otherwise a retry with too few bytes for a header could pass the Finished check on stale state.

StreamCodecBase overrides ReadCopy and probably consumes children one at a time. I therefore go back only when ReadCopy has not moved the position; if part of the value is consumed, the returned position stays as it is today, because rereading could decode children twice. Callers will notice the smaller return value and the cleared Finished, and I still have to check that none relies on either. A test should pin down the split element above, with the tag check on and off.

@@ -66,10 +66,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one element whose tag is at p and returns the position after it. When the value has
+		/// not fully arrived and none of it was consumed, returns p itself, so that a later call with
+		/// more input starts at the tag again.
+		/// </summary>
 		public virtual int ReadBlock(byte[] e, int p) {
 			if (IsDone) {
 				return p;
 			}
+			int start = p;
 			p = ReadHeader(e, p);
 			if (!Finished) {
 				return p;
@@ -81,7 +87,14 @@
 			if (Ready) {
 				this.CheckState();
 			}
+			int valueStart = p;
 			p = ReadCopy(e, p);
+			// Nothing of the value was taken, so the header is given back too and a retry rereads it.
+			// A subclass that consumed part of the value keeps its own position.
+			if (!this.IsDone && p == valueStart) {
+				Finished = false;
+				return start;
+			}
 			if (this.IsDone) {
 				this.Reset();
 			}
